When a product's warning quantity or sold quantity changes, the record does not say that its remaining quantity has changed too, so a screen bound to the remainder can keep showing an old number. The record also leaves every screen to work out for itself whether a product is sold out, how far it is oversold, how much of the limit is used and whether an order still fits.

Make the remainder announce itself, let the record answer those questions, and let callers book a sale, return one, or replace both quantities without a misleading in-between state. The record's JSON output must stay as it is.

The record holds two stored amounts, warnqty and saleqty, and one amount that depends on them. The leftOqty getter subtracts saleqty from warnqty on every read, so any code that asks gets a correct answer. The trouble lies with code that waits to be told. Each of the two quantity setters stores its value and makes a single notification call, and the comment in the warnqty setter admits that nothing signals the dependent remainder.

Take a record with warnqty 10 and saleqty 3. A label bound to leftOqty reads 7. Then saleqty is set to 10. Under the present lines the next read of leftOqty gives 0, but only the one call for the sold quantity is made, so a bound label has no reason to read again and probably goes on showing 7. With the new lines the saleqty setter makes the same call first and then announces leftOqty, so the label reads again and gets 0.

The second gap is that the record offers only the raw remainder, and its meaning is left to whoever reads it. The main point-of-sale screen already tests leftOqty <= 0 to decide that a product is finished. That is a rule about this record and it belongs here, so IsSoldOut uses exactly that comparison. Had I used a strict less-than, a product with 10 allowed and 10 sold would count as available here and as finished there.

Because the getter does not clamp at zero, a limit of 10 with 12 sold gives -2. I keep that, since the negative number is real information and existing readers may depend on it. OversoldQty turns it into something a screen can show directly: 2 in that case, and 0 for 10 and 3. Clamping leftOqty itself would be the tempting shortcut, but it would change what callers get today and lose the size of the overrun.

SoldShare is meant for a bar or a tint and runs from 0 to 1. The obvious formula divides saleqty by warnqty, which fails when the limit is 0. I order the checks so the division is only reached when it is safe: if saleqty is at least warnqty the answer is 1, if saleqty is zero or less the answer is 0, and only then do I divide. At that point saleqty is above zero and below warnqty, so the divisor is positive. For 10 and 3 it gives 0.3, for 10 and 12 it gives 1, and for 0 and 0 it gives 1, which agrees with IsSoldOut being true for the same record.

Announcing the remainder from each setter makes one existing awkwardness more visible. Suppose a record at 20 and 15 has to become 10 and 3. Setting warnqty first leaves 10 and 15 for a moment, a remainder of -5, and with the new notifications a bound screen would be told so and could flash the product as sold out before saleqty arrives and the remainder becomes 7. Setting saleqty first avoids it for these numbers but not for others, so no fixed order is safe.

That is why SetQuantities stores both fields before it notifies anybody. A listener that reacts to the first call already sees 10 and 3. It has to write the backing fields directly, because going through the setters would bring the in-between state back. It then announces both quantities and the remainder by their property names, as literal strings. Leaving this out and asking callers to choose the order would push a subtle rule onto every place that refreshes the amounts.

For selling, TrySell checks and books in one call. It refuses a quantity that is zero, negative or larger than what is left, returns false and leaves the record alone; otherwise it adds to saleqty through the setter, so the announcements come with it. With 10 and 8, an order of 2 succeeds and an order of 3 is refused. CanSell is the same question without the booking, and TrySell uses it, so the two cannot drift apart. TryReturnSale mirrors this for cancelled items and refuses to take back more than has been sold, which would otherwise leave a negative sold amount.

I considered throwing for a bad quantity. Running out of stock is an ordinary event at a till, though, and a screen needs a yes or no rather than an exception to catch. The saleqty setter stays as permissive as it is, so code that copies amounts from elsewhere can still record an oversold product. The restriction applies only to callers who choose the new methods.

JSON output needs care. Public readable properties are picked up by Newtonsoft.Json by default, so three new ones would quietly appear in anything that serializes the record, and a receiver may not expect them. I mark each with JsonIgnore, which needs the Newtonsoft.Json namespace beside the Linq one already imported. The class is also marked Serializable, and that form covers fields, so I compute the new values on demand and add no backing field. If some code lists the properties by reflection, for instance to build a table, that still has to be checked.

The notification side has one more consumer to think about. Each write to a quantity now produces five calls instead of one, and the constructor that takes a JObject assigns through the public setters, so this also happens while a record is being built. Nobody can normally have subscribed by then, so the cost is a few calls with no listener. A handler that writes a quantity in response to leftOqty would now loop, which is an odd thing to do but worth a quick search before this goes in.

I leave the leftOqty setter as it is. A value assigned there still lasts only until the next read, and the new members follow the two quantities rather than that assigned value. IsWarnChange also stays the caller's business: setting it from the warnqty setter would mark every freshly loaded record as edited, and it has nothing to do with the remainder.

Several comments describe the old behaviour and would become false, so they change along with the code: the one in the warnqty setter, the summary on _saleqty that says its setter does not touch leftOqty, and the constructor summary that speaks of a single call per assignment. The opening description and the class summary also gain a sentence each, so that a reader learns which values are derived and why they are kept out of serialization.

A test should subscribe to the record, set saleqty from 3 to 10 on a limit of 10, and check that leftOqty, IsSoldOut, OversoldQty and SoldShare are all announced and read 0, true, 0 and 1. It should also move a record from 20 and 15 to 10 and 3 with SetQuantities and assert that IsSoldOut is false at every call received. The refusals are worth pinning as well: zero, a negative number, one more than is left, and a return larger than what was sold, each leaving both quantities untouched. Finally, serializing a record to JSON should show none of the three new names.

@@ -3,17 +3,21 @@
  * call NotifyPropertyChanged. The JObject constructor requires one token for id and copies the
  * other identifiers, the two quantities and the update stamp only when their tokens exist and have
  * non-blank text. leftOqty has no independent value: each read recomputes it from warnqty and
- * saleqty. The flags IsNew, IsWarnChange, Update and Selected, along with productName, Price,
- * WGridX, appupdateflag and the trailing block of properties, are never set by that constructor,
- * so they keep their defaults until a caller assigns them.
+ * saleqty. IsSoldOut, OversoldQty and SoldShare are derived from the same two quantities, and
+ * writing either quantity announces all four. TrySell, TryReturnSale and SetQuantities change the
+ * quantities in one step. The flags IsNew, IsWarnChange, Update and Selected, along with
+ * productName, Price, WGridX, appupdateflag and the trailing block of properties, are never set by
+ * that constructor, so they keep their defaults until a caller assigns them.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ZalroDex.Entity
 {
     /// <summary>
     /// Serializable covers every private backing field below, including the cached _leftOqty; no
-    /// field is excluded from serialization.
+    /// field is excluded from serialization. The sold-out figures have no backing field and are
+    /// marked JsonIgnore, so they appear in neither the binary nor the JSON form.
     /// </summary>
     [global::System.Serializable]
     public class ProductWarnInfo : NewClass
@@ -264,16 +268,18 @@
             set
             {
                 this._warnqty = value;
-                // Only one notification call is made here. Nothing signals that leftOqty, which
-                // depends on this value, has changed as well.
                 this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(853602643 ^ 854042589));
-            }
-        }
-
-
-        /// <summary>
-        /// This is the subtrahend of the leftOqty calculation. Its setter likewise makes one
-        /// notification call and does not touch leftOqty.
+                // leftOqty and the figures derived from it depend on this value, so they are
+                // announced as well.
+                this.NotifyRemainingChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// This is the subtrahend of the leftOqty calculation. Its setter likewise announces the
+        /// remainder after its own notification call. It accepts any value, so an oversold amount
+        /// can be recorded; TrySell is the checked way to add to it.
         /// </summary>
         private decimal _saleqty;
 
@@ -290,6 +296,7 @@
             {
                 this._saleqty = value;
                 this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-84318665 ^ 569175192 ^ -619521009));
+                this.NotifyRemainingChanged();
             }
         }
 
@@ -309,7 +316,7 @@
             {
                 // Recomputes warnqty minus saleqty on every read and caches the result. For
                 // example, 10 and 3 give 7, and 10 and 12 give -2, because nothing clamps the
-                // result at zero.
+                // result at zero. OversoldQty reports the size of such a negative result.
                 return this._leftOqty = (this._warnqty - this._saleqty);
             }
             set
@@ -324,6 +331,61 @@
 
 
         /// <summary>
+        /// 是否沽清
+        /// True when nothing is left to sell. A remainder of exactly zero counts as sold out, and
+        /// so does a record whose quantities are both still 0.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool IsSoldOut
+        {
+            get
+            {
+                return this.leftOqty <= 0;
+            }
+        }
+
+
+        /// <summary>
+        /// 超卖数量
+        /// How far sales have gone past the warning quantity, never negative. For example, 10 and
+        /// 12 give 2, and 10 and 3 give 0.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal OversoldQty
+        {
+            get
+            {
+                decimal left = this.leftOqty;
+                return left < 0 ? -left : 0;
+            }
+        }
+
+
+        /// <summary>
+        /// 已售比例
+        /// The used part of the warning quantity, from 0 to 1. It is 1 for every sold-out record,
+        /// including an oversold one.
+        /// </summary>
+        [JsonIgnore]
+        public virtual double SoldShare
+        {
+            get
+            {
+                if (this._saleqty >= this._warnqty)
+                {
+                    return 1;
+                }
+                if (this._saleqty <= 0)
+                {
+                    return 0;
+                }
+                // Here saleqty is above 0 and below warnqty, so the divisor is never zero.
+                return (double)(this._saleqty / this._warnqty);
+            }
+        }
+
+
+        /// <summary>
         /// No constructor sets this, so it starts at 0.0.
         /// </summary>
         private double _wGridX;
@@ -442,8 +504,8 @@
 
         /// <summary>
         /// After chaining to the parameterless constructor, it assigns through the public setters.
-        /// Each assignment made here therefore also makes its notification call during
-        /// construction.
+        /// Each assignment made here therefore also makes its notification calls during
+        /// construction; the two quantities announce the remainder as well.
         /// </summary>
         public ProductWarnInfo(JObject item)
             : this()
@@ -493,6 +555,62 @@
         }
 
         /// <summary>
+        /// 是否还可售卖指定数量
+        /// True when qty is positive and no larger than the remainder. Nothing is changed.
+        /// </summary>
+        public virtual bool CanSell(decimal qty)
+        {
+            return qty > 0 && qty <= this.leftOqty;
+        }
+
+        /// <summary>
+        /// 售卖指定数量
+        /// Adds qty to saleqty when it still fits and returns true. Otherwise it returns false and
+        /// leaves the record as it was. With 10 and 8, selling 2 succeeds and selling 3 does not.
+        /// </summary>
+        public virtual bool TrySell(decimal qty)
+        {
+            if (!this.CanSell(qty))
+            {
+                return false;
+            }
+            this.saleqty = this._saleqty + qty;
+            return true;
+        }
+
+        /// <summary>
+        /// 退回已售数量
+        /// Takes qty back out of saleqty and returns true. It returns false and leaves the record
+        /// as it was when qty is not positive or is more than has been sold.
+        /// </summary>
+        public virtual bool TryReturnSale(decimal qty)
+        {
+            if (qty <= 0 || qty > this._saleqty)
+            {
+                return false;
+            }
+            this.saleqty = this._saleqty - qty;
+            return true;
+        }
+
+        /// <summary>
+        /// 同时更新预警数量和已售数量
+        /// Replaces both quantities before anything is announced, so no listener sees the new
+        /// value of one combined with the old value of the other.
+        /// </summary>
+        public virtual void SetQuantities(decimal newWarnqty, decimal newSaleqty)
+        {
+            // The fields are written directly because each setter would announce a remainder
+            // computed from a half-updated pair. Going from 20 and 15 to 10 and 3 through the
+            // setters would pass through -5.
+            this._warnqty = newWarnqty;
+            this._saleqty = newSaleqty;
+            this.NotifyPropertyChanged("warnqty");
+            this.NotifyPropertyChanged("saleqty");
+            this.NotifyRemainingChanged();
+        }
+
+        /// <summary>
         /// 沽清数据：商品编码、套餐/规格标记、状态
         /// </summary>
         private string _procode;
@@ -536,5 +654,17 @@
         /// Nothing here generates a value for guid, so it stays null until assigned.
         /// </summary>
         public virtual string guid { get { return _guid; } set { _guid = value; NotifyPropertyChanged("guid"); } }
+
+        /// <summary>
+        /// Announces every value computed from warnqty and saleqty. A new property derived from
+        /// them has to be listed here too.
+        /// </summary>
+        private void NotifyRemainingChanged()
+        {
+            this.NotifyPropertyChanged("leftOqty");
+            this.NotifyPropertyChanged("IsSoldOut");
+            this.NotifyPropertyChanged("OversoldQty");
+            this.NotifyPropertyChanged("SoldShare");
+        }
     }
 }
